The list test is named for a row with a second column, but it only looks at the header. It copies the top 16 pixels over the first 200 pixels of the list and checks that something dark is there, which is the TITLE header. Nothing checks that the TEXT header is drawn, or that the added row shows "item" and "second column" in their cells. A list that draws its headers but leaves its rows blank would still pass. The test should also prove that the second header and both cells of the row appear on screen.

Today `TheListShowsItsHeadersAndARowWithASecondColumn` builds a `CustomMultilineList` with a TITLE column 200 wide and a TEXT column 100 wide, and adds one `ListViewItem` whose cells are "item" and "second column". It docks the list in a form, shows it, and pumps messages. Then it copies a 200 by 16 strip from the list's client origin off the screen and counts the pixels whose brightness is under 0.3. The only assertion is that this count is above zero. That strip covers the first column of the header row, so the test proves TITLE is drawn and nothing more. The name promises headers and a row with a second column, and the body checks neither.

The gap matters because the row is what the control is for. A multiline list probably draws its own items. A mistake in that drawing, such as a brush that matches the background, a wrong rectangle or text drawn only for the first subitem, leaves the header untouched and the test green. The second header is unchecked too.

I keep the same measurement, dark pixels read off the screen, and apply it to more areas. The pixel loop now sits inline inside a `using` for one fixed bitmap. I move it into a private static helper, `CountDarkPixels(Control, Rectangle)`. It takes an area in the control's client coordinates, converts its location with `PointToScreen`, copies that many pixels with `CopyFromScreen`, and returns the count under the same 0.3 brightness threshold. The header check then becomes a call with `new Rectangle(0, 0, 200, 16)`. That is exactly the strip read today, so the current check keeps its area, threshold and message "the header row is blank". I considered copying the whole list once and indexing into one bitmap. Separate rectangles keep each assertion tied to one cell and give each failure a clear message, so I prefer them.

For the TEXT header I read `new Rectangle(200, 0, 100, 16)`, the second column's span in the same 16-pixel strip. There is a catch. A default form's client area is narrower than 300 pixels once borders are counted, so the end of the second column could fall outside a docked list, and its left part could sit near the edge. I give the form `ClientSize = new Size(400, 200)` so both columns lie well inside the list. That setting adds no new check to the existing one. It only makes sure the new areas are on screen.

For the row I use the list's own geometry instead of guessing pixel offsets, since a multiline list's row height is not something the test should hard-code. `item.SubItems[1].Bounds` gives the second cell in client coordinates. For the first cell, the bounds of subitem 0 in details view probably cover the whole row, so I take `item.Bounds` and narrow its width to `list.Columns[0].Width`, which is 200. Each cell then gets its own assertion: "the first cell of the row is blank" and "the second cell of the row is blank". If the second cell's text were missing, the first cell's letters could not hide that, because the areas do not overlap.

Edge case: a rectangle with zero width or height would make `new Bitmap` throw an argument exception, which would report a confusing error instead of a blank cell. The helper returns 0 for such an area, so an empty cell rectangle fails through the assertion and its message. The header rectangles are constants and never empty. The bounds come from the native list after `Show` and `DoEvents`, so the handle exists and they should be real.

For example, a list that paints the header normally but draws its rows in the background colour gives a nonzero count for the TITLE strip. Today that passes. With the new checks, `CountDarkPixels(list, first)` returns 0 and the test fails with "the first cell of the row is blank". A correct list gives positive counts in all four areas: the TITLE letters near x 0, the TEXT letters just after x 200, "item" in the first cell and "second column" in the second. So the test passes as before.

The file's opening comment says the list test copies the screen over the header row and counts its dark pixels. That would be false once rows are read too, so I reword it to say it covers the header of each column and each cell of the row. The class summary already says the list draws its column headers and its rows, which stays true. The button test is not involved and stays as it is.

What the test pins down afterwards: both column headers show text, and the one added row shows text in each of its two cells. It keeps the same screen-reading method, the same threshold and the original header assertion. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Puts the CustomButton and CustomMultilineList of 002, reached through the Lib002 extern alias,
  * on shown forms. The button test moves focus between the button and a plain Button and records
- * which of its events fire, in order. The list test copies the screen over the header row and
- * counts its dark pixels.
+ * which of its events fire, in order. The list test copies the screen over the header of each
+ * column and over each cell of its row, and counts the dark pixels of each.
  */
 extern alias Lib002;
 using System;
@@ -60,7 +60,8 @@
         {
             Ui.Run(() =>
             {
-                using (var form = new Form())
+                // Wide enough that both columns, 300 pixels together, lie inside the list.
+                using (var form = new Form { ClientSize = new Size(400, 200) })
                 {
                     var list = new CustomMultilineList { Dock = DockStyle.Fill };
                     list.Columns.Add("TITLE", 200);
@@ -70,20 +71,45 @@
                     form.Show();
                     // Lets the form paint before the screen is read.
                     Application.DoEvents();
-                    // The header row, as the screen shows it, holds the dark letters of TITLE.
-                    using (var bitmap = new Bitmap(200, 16))
-                    {
-                        using (var g = Graphics.FromImage(bitmap))
-                            g.CopyFromScreen(list.PointToScreen(Point.Empty), Point.Empty, bitmap.Size);
-                        int dark = 0;
-                        for (int x = 0; x < bitmap.Width; x++)
-                            for (int y = 0; y < bitmap.Height; y++)
-                                if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
-                                    dark++;
-                        Assert.True(dark > 0, "the header row is blank");
-                    }
+                    // The header row, as the screen shows it, holds the dark letters of TITLE
+                    // over the first column and of TEXT over the second.
+                    Assert.True(CountDarkPixels(list, new Rectangle(0, 0, 200, 16)) > 0,
+                        "the header row is blank");
+                    Assert.True(CountDarkPixels(list, new Rectangle(200, 0, 100, 16)) > 0,
+                        "the header of the second column is blank");
+                    // The row holds the dark letters of both its cells: item under TITLE and
+                    // second column under TEXT. The bounds of the item span the whole row, so
+                    // the first cell is cut to the width of the first column.
+                    var item = list.Items[0];
+                    var first = new Rectangle(item.Bounds.X, item.Bounds.Y,
+                        list.Columns[0].Width, item.Bounds.Height);
+                    Assert.True(CountDarkPixels(list, first) > 0,
+                        "the first cell of the row is blank");
+                    Assert.True(CountDarkPixels(list, item.SubItems[1].Bounds) > 0,
+                        "the second cell of the row is blank");
                 }
             });
         }
+
+        /// <summary>
+        /// Copies an area of the control, given in its client coordinates, from the screen and
+        /// counts the pixels dark enough to belong to text. An empty area counts none.
+        /// </summary>
+        private static int CountDarkPixels(Control control, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            using (var bitmap = new Bitmap(area.Width, area.Height))
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                    g.CopyFromScreen(control.PointToScreen(area.Location), Point.Empty, bitmap.Size);
+                int dark = 0;
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
+                            dark++;
+                return dark;
+            }
+        }
     }
 }
